If a player confirms an exchange code and closes the panel before the server answers, the answer is ignored. The server may already have used up the code, yet the reward never reaches the bag on the client, and a refusal is never explained either. An answer to a submitted code should take effect whether or not the panel is still open: the same reward, bag-full notice, analytics events or error box as with an open panel. Reopening the panel must not cause a reward to be handled twice. Everything should stay as it is when the answer arrives before the panel closes.

The panel's interest in `ExchangeCodeReply` is tied strictly to its visibility. `OnEnable` registers `OnExchangeCodeReply` and `OnDisable` unregisters it without asking whether a code is still on its way. `OnOkClicked` sends the request and returns, so there is a window between the send and the reply in which the player can close the panel. A reply landing in that window finds no handler from this class, and `Game.bag.ProcessReward` is never called for it.

Take a valid code answered with result 0. With the present lines, if the player presses OK and closes at once, `OnDisable` drops the handler, the reply arrives, and neither the bag nor the player learns anything. With the new lines `pendingReplies` is 1 at the moment of closing, so the handler stays registered. The reply brings the count back to 0 and the reward goes to the bag. A late result of 151 likewise shows its expired-code box, where today it vanishes.

Blocking the close until the answer comes would be the blunt alternative, but a reply that never arrives would then trap the player in the panel. Keeping the panel object alive but hidden does not fit either, since `destroyOnDisable` says that every close destroys it. What has to outlive the panel is only the listener, so I make the handler static and keep its small amount of state static too. The handler needs the panel for just one thing, clearing the input, and it can do that through `_instance` when there is one.

I count outstanding replies rather than keep a flag. Nothing in `OnOkClicked` prevents a second press while the first answer is pending, and a flag cleared by the first reply would let a close discard the second. The increment has to come before `Send`, because if a reply were ever delivered from inside that call, counting afterwards would leave the number one too high. The decrement is guarded so that a reply nobody here asked for cannot push it below zero.

Reopening is the case that could do harm. If the old listener is still registered and `OnEnable` simply registers again, one reply could run the handler twice and hand over the reward twice. So `listening` records that a registration exists, and `OnEnable` removes it before adding a new one. I prefer that to skipping the registration when the flag is set: if the network object were ever replaced between two openings, skipping would leave the panel deaf. Whether that can happen, and whether `UnRegister` tolerates a handler it does not know, still has to be checked.

After a late reply I leave the handler registered instead of removing it from within its own call. Changing the list of handlers while the network layer is probably walking through it is a risk I don't need to take. An idle listener costs nothing, and the next opening replaces it. The same holds for a request that is never answered: the count stays above zero, so later closes keep the listener, but there is still only one of it.

One behaviour I leave alone on purpose. If the player reopens the panel and types another code before the earlier reply arrives, a successful reply clears the new text. That happens today as well, because the reopened panel registers for the same reply type, and it is a separate question from losing the reward. The description at the top says the panel listens while enabled, which stops being true, so it has to change along with the code.

A test should send a gift code, close the panel before the reply is delivered, and then check that the reward reaches the bag exactly once. A second one should close and reopen before the reply and again expect a single reward. The ordinary order matters too: when the reply comes first, the count is back at 0 by the time of closing and the handler is unregistered just as now. Existing callers that open the panel through `instance` and press its buttons need no change.

@@ -1,8 +1,9 @@
 /*
  * Panel where the player types an exchange code and sends it to the server. It is created on first
- * use of instance and destroyed again when disabled; while enabled it listens for
- * ExchangeCodeReply and closes on the escape key. A reply with result 0 or 57 clears the input and
- * hands the reward to Game.bag, and other results show an error box chosen by result code.
+ * use of instance and destroyed again when disabled; while enabled it closes on the escape key. It
+ * listens for ExchangeCodeReply while enabled, and after closing too if a sent code is still
+ * unanswered. A reply with result 0 or 57 clears the input of an existing panel and hands the
+ * reward to Game.bag, and other results show an error box chosen by result code.
  */
 using UnityEngine;
 using dorvaVik.Network;
@@ -18,6 +19,15 @@
         /// one.
         /// </summary>
         static bool destroyOnDisable = true;
+        /// <summary>
+        /// Number of codes sent whose reply has not arrived yet. Static, because it has to
+        /// survive the panel.
+        /// </summary>
+        static int pendingReplies = 0;
+        /// <summary>
+        /// True while OnExchangeCodeReply is registered, which can last longer than the panel.
+        /// </summary>
+        static bool listening = false;
 
         public UIButton btnClose = null;
         public UIButton btnOk = null;
@@ -37,7 +47,14 @@
 	    }
 
 	    void OnEnable() {
+            // A panel closed before its reply came leaves the handler registered; replace it, so
+            // that one reply is never handled twice.
+            if (listening)
+            {
+                Game.network.UnRegister<ExchangeCodeReply>(OnExchangeCodeReply);
+            }
             Game.network.Register<ExchangeCodeReply>(OnExchangeCodeReply);
+            listening = true;
             // Pushed on enable and popped on disable, so the escape key closes this panel only
             // while it is shown.
             Game.PushEscapeClicked(OnClose);
@@ -45,7 +62,12 @@
 	    }
 	    
 	    void OnDisable() {
-            Game.network.UnRegister<ExchangeCodeReply>(OnExchangeCodeReply);
+            // Keep listening while a code is unanswered, otherwise its reward would be lost.
+            if (pendingReplies == 0)
+            {
+                Game.network.UnRegister<ExchangeCodeReply>(OnExchangeCodeReply);
+                listening = false;
+            }
             Game.PopEscapeClicked(OnClose);
             if (destroyOnDisable)
             {
@@ -86,6 +108,8 @@
             }
             ExchangeCodeRequest req = new ExchangeCodeRequest();
             req.code = str;
+            // Counted before sending, so the reply can never come ahead of the count.
+            pendingReplies++;
             Game.network.Send(req, 20, null);
         }
 
@@ -94,8 +118,13 @@
             OnCloseClicked(btnClose.gameObject);
         }
 
-        void OnExchangeCodeReply(Connection conn, ExchangeCodeReply reply)
+        // Static, because the reply may arrive after the panel that sent the code is gone.
+        static void OnExchangeCodeReply(Connection conn, ExchangeCodeReply reply)
         {
+            if (pendingReplies > 0)
+            {
+                pendingReplies--;
+            }
             // 0 and 57 both count as success; every other result shows one of three messages and
             // stops here.
             if (reply.result != 0 && reply.result != 57)
@@ -115,7 +144,11 @@
                 }
                 return;
             }
-            inputCode.value = string.Empty;
+            // There is no input to clear when the panel was closed before the reply.
+            if (_instance != null)
+            {
+                _instance.inputCode.value = string.Empty;
+            }
             Game.bag.ProcessReward("exchange code", reply.reward, true);
             // Result 57 reaches this point too: the reward is still processed, and a bag-full
             // notice and analytics event are added.
